Printed model pictures look coarse. The window is captured with one pixel per hundredth of an inch, however fine the printer is, and its size on paper depends on the resolution the bitmap happens to report, so it can run past the margins and sit off centre.

Printouts should use the detail the printer offers, within sensible memory limits, and always fill exactly the centred square that fits the margins. If a detailed picture cannot be produced, the page should still print at today's detail. Print preview should get the same placement but stay as light as it is now.

OnPrint takes the margin rectangle of the page, picks the smaller of its two dimensions as the side of a square, and uses that one number twice: as a length on the page and as a pixel count for the off-screen render. Those are different quantities. MarginBounds is expressed in hundredths of an inch, so asking for a bitmap of that many pixels amounts to a fixed 100 pixels per inch on paper.

That is the cause of the coarse output. With margins 650 wide and 900 high, the side is 650, and DrawImage on the model window is asked for 650 by 650 pixels. A 600 dpi printer has 3900 dots across the same six and a half inches, so each captured pixel is spread over about six dots each way. Edges of a model view show that as visible steps.

The second weakness is in how the bitmap is placed. Graphics.DrawImage with only a Point draws the image at its physical size, which comes from the resolution stored in the bitmap. If the capture reports 96 dpi, which is common for a bitmap created in memory, 650 pixels become roughly 677 hundredths of an inch. The picture then starts at the correct corner but runs about 27 units past the right margin, and it is no longer centred vertically either. Whatever resolution the capture really reports, the page layout should not hinge on it.

So I separate the two numbers. The printed side stays the smaller margin dimension, and the centring arithmetic that already works from it stays as it is. A new capture side says how many pixels to render, and the drawing call receives a destination rectangle of the printed side. The rectangle is essential once the pixel count grows: a 1950 pixel bitmap reporting 96 dpi and drawn at a Point would cover about 2031 units, far beyond a letter page.

For the capture side I use the resolution of the Graphics object that the print event supplies. It reflects the device being drawn on, so it needs no extra setting and no question to the user. The alternative is PageSettings.PrinterResolution, but that can hold negative codes for draft or high quality instead of real dots per inch, and I would have to translate them. Where the horizontal and vertical values differ, I take the lower one, because the capture is square and there is little to gain from outrunning the weaker axis.

Following the printer all the way up is not sensible. At 1200 dpi the 650 unit square would need 7800 pixels a side, which at four bytes a pixel is over 240 million bytes for a single page. I cap the density at 300 dpi, which is plenty for a shaded view on paper. I also cap the side at 4096 pixels, because large sheets reach big numbers even at 300 dpi, and off-screen rendering probably has its own surface limits.

The lower bound matters as much. The capture must never have fewer pixels than it has today, so the result is raised to the printed side when the calculation comes out smaller. This covers a device below 100 dpi, and also a sheet so large that its printed side already exceeds 4096: a 5000 unit square still asks for 5000 pixels, as it does now, and is not cut back by the cap.

Worked through with 650 by 900 margins and a 600 dpi printer, the density is limited to 300, the capture side becomes 1950, and the bitmap is drawn into a 650 by 650 rectangle at Left + 0 and Top + 125. On a 150 dpi device the capture side is 975 with the same rectangle. Under the present code both printers get 650 pixels, and the size on paper follows the bitmap's own resolution.

Print preview subscribes the same OnPrint to the same shared document, so it passes through this code too. It gains the fixed placement, which is what I want, since a preview that lays the picture out differently from the printout is misleading. It does not need printer detail for a small on-screen page, though. The sender is the PrintDocument, and its PrintController tells whether the run is a preview, so in that case the capture side stays equal to the printed side. If the sender were ever something else, the method simply treats the run as real printing.

A larger render can fail where the small one succeeds, for lack of memory or because of a limit in the graphics hardware. Today such a page prints, and it would be a poor trade for sharper output to turn it into an error box. The detailed capture is therefore attempted first, and an exception or a null result leads to a second capture at the printed side. I catch Exception broadly there because I do not know which types the renderer raises. If the plain capture fails as well, its exception leaves OnPrint as it does now, so a real fault is not hidden.

Memory is also the reason to release the bitmap once it is drawn. A 1950 pixel square takes around 15 million bytes at four bytes a pixel, against under 2 million for the present one, and the command can be run repeatedly. A using block around the drawing call releases it promptly even if drawing throws. This assumes DrawImage hands back a fresh bitmap and not one the window keeps; that is probably so, given that it renders at a requested size, but it should be confirmed. The retry adds no overlap, since the detailed result is only abandoned when it is null or was never returned.

One visible consequence deserves a look on paper. Anything the model window draws at a fixed pixel width, such as annotation text or thin edges, will probably come out finer in a 1950 pixel capture scaled to the same square. That is largely the point of the extra detail, but if labels become too small, the 300 dpi limit is the value to reconsider. Keeping it as a named constant makes that a simple adjustment.

I leave the square shape alone. Filling the whole margin rectangle is tempting, but it changes the aspect ratio asked of the model window, and how the camera reacts to that is a separate question. The picture keeps its proportions, and a window that is not a ModelWindow still leaves the page blank, because all of the work remains inside the existing check.

A test should pin the numbers more than the image. With a bitmap-backed Graphics set to 600 dpi and a 650 by 900 margin rectangle, nothing should be painted outside the 650 unit square, once the page unit is set to match the printer's. The requested capture sizes worth checking are 1950 at 600 dpi, 975 at 150 dpi, 650 at 72 dpi and 650 in a preview run. A model window whose large render throws should still produce a page, with a second request at 650. The existing test that runs the print command should need no alteration, as the command's identifier and the handler's signature stay the same.

@@ -1,8 +1,9 @@
 /*
  * Prints a picture of the active document's model window. The command attaches a PrintPage handler
  * to the single static PrintDocument held by PrintManager, shows the standard print dialog and, on
- * OK, prints. During printing, PrintManager.OnPrint renders the model window to a square bitmap
- * sized to the page margins and draws it centred on the page. The handler is detached once the
+ * OK, prints. During printing, PrintManager.OnPrint renders the model window to a square bitmap,
+ * with enough pixels for the printer's resolution within fixed limits, and scales it into the
+ * centred square that fits the page margins. The handler is detached once the
  * dialog and any print call have returned, so the shared document does not keep handlers from
  * earlier runs.
  */
@@ -87,6 +88,22 @@
     class PrintManager
     {
 
+        /// <summary>
+        /// Page coordinates, such as MarginBounds, are given in hundredths of an inch.
+        /// </summary>
+        private const int PageUnitsPerInch = 100;
+
+        /// <summary>
+        /// Highest density at which the window is captured, however fine the printer is.
+        /// </summary>
+        private const int MaxCaptureDpi = 300;
+
+        /// <summary>
+        /// Largest side, in pixels, that added detail may give the captured square. It keeps the
+        /// bitmap to a reasonable amount of memory on large sheets.
+        /// </summary>
+        private const int MaxCaptureSide = 4096;
+
         private Autodesk.Catalyst.Components.Framework.Objects.Application mApplication;
 
         public PrintManager(Autodesk.Catalyst.Components.Framework.Objects.Application application)
@@ -107,10 +124,11 @@
         #region events
 
         /// <summary>
-        /// this method is called to provide the idividual pages that will print.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="ev"></param>
+        /// this method is called to provide the individual pages that will print. The picture always
+        /// fills the same centred square; only the number of pixels in it depends on the device.
+        /// </summary>
+        /// <param name="sender">The PrintDocument being printed or previewed.</param>
+        /// <param name="ev">Supplies the page margins and the graphics to draw on.</param>
         public void OnPrint(object sender, PrintPageEventArgs ev)
         {
             //capture window image of current active model document.
@@ -121,13 +139,13 @@
             if (modelWindow != null)
             {
                 int maxHeightWidth, windowHeight, windowWidth, windowY, windowX;
-                Bitmap captureImg;
+                int captureSide;
 
                 windowWidth = ev.MarginBounds.Width;
                 windowHeight = ev.MarginBounds.Height;
 
-                // The side of the square is the smaller margin dimension, so the image fits inside
-                // the printable area.
+                // The side of the printed square is the smaller margin dimension, so the image fits
+                // inside the margins. It is a length on the page, not a number of pixels.
                 maxHeightWidth = windowWidth > windowHeight ? windowHeight : windowWidth;
 
                 // Centring the square: with margins 650 wide and 900 high, the side is 650, so Y
@@ -135,15 +153,72 @@
                 windowY = ((windowHeight - maxHeightWidth) / 2) + ev.MarginBounds.Top;
                 windowX = ((windowWidth - maxHeightWidth) / 2) + ev.MarginBounds.Left;
 
-                // Renders the view off screen as a bitmap of the square's size, with the
-                // background applied.
-                captureImg = modelWindow.DrawImage(maxHeightWidth, maxHeightWidth, DrawImageFlags.ApplyBackground);
-
-                // The bitmap is drawn with its top-left corner at the centred position.
-                ev.Graphics.DrawImage(captureImg, new Point(windowX, windowY));
-            }
-        }
-
+                captureSide = GetCaptureSide(sender, ev.Graphics, maxHeightWidth);
+
+                // The bitmap can be large, so it is released as soon as it has been drawn.
+                using (Bitmap captureImg = CaptureWindow(modelWindow, captureSide, maxHeightWidth))
+                {
+                    // The target rectangle fixes the size on the page. Without it, the size would
+                    // follow from the bitmap's pixel count and its own resolution.
+                    ev.Graphics.DrawImage(captureImg,
+                                          new Rectangle(windowX, windowY, maxHeightWidth, maxHeightWidth));
+                }
+            }
+        }
+
+
+        #endregion
+
+        #region capture
+
+        /// <summary>
+        /// Gets the side, in pixels, of the bitmap to capture for a printed square.
+        /// </summary>
+        /// <param name="sender">The PrintDocument being printed or previewed.</param>
+        /// <param name="graphics">The graphics of the page, which knows the device resolution.</param>
+        /// <param name="printedSide">The side of the square on the page, in page units.</param>
+        private static int GetCaptureSide(object sender, Graphics graphics, int printedSide)
+        {
+            // A preview is only seen on screen, so one pixel per page unit is enough for it.
+            var document = sender as PrintDocument;
+            if (document != null && document.PrintController.IsPreview)
+            {
+                return printedSide;
+            }
+
+            // For example, a side of 650 on a 600 dpi printer is captured at 300 dpi: 1950 pixels.
+            float dpi = Math.Min(Math.Min(graphics.DpiX, graphics.DpiY), MaxCaptureDpi);
+            int captureSide = (int)Math.Round(printedSide * dpi / PageUnitsPerInch);
+
+            // The limit only holds back added detail; it never goes below one pixel per page unit.
+            return Math.Max(Math.Min(captureSide, MaxCaptureSide), printedSide);
+        }
+
+        /// <summary>
+        /// Renders the view off screen as a square bitmap with the background applied. When the
+        /// detailed picture cannot be made, falls back to one pixel per page unit.
+        /// </summary>
+        private static Bitmap CaptureWindow(ModelWindow modelWindow, int captureSide, int printedSide)
+        {
+            if (captureSide > printedSide)
+            {
+                try
+                {
+                    Bitmap detailedImg = modelWindow.DrawImage(captureSide, captureSide, DrawImageFlags.ApplyBackground);
+                    if (detailedImg != null)
+                    {
+                        return detailedImg;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A large picture can exceed the memory or the graphics hardware. A coarser
+                    // page is better than none, so the smaller capture below is used instead.
+                }
+            }
+
+            return modelWindow.DrawImage(printedSide, printedSide, DrawImageFlags.ApplyBackground);
+        }
 
         #endregion
 
